The request wrapper can only report an aggregation group's farms as flat lists. Once several equivalent farm sets share a group, a caller cannot tell which backup farms stand behind which primaries, so it cannot fail over within the right set. Callers should be able to ask the wrapper for a group's farms set by set, in configuration order. Each set should keep primaries and backups apart, never repeat a farm, and say whether its names are shuffled or in configured order. An unknown group gives an empty result. The existing flat lists keep their present contents and ordering rules.

GetAggregationFarmNames takes every equivalent farm set that matches the group, flattens the primaries of all of them, flattens the backups of all of them, joins the two sequences and drops repeats. That suits a caller who only wants every farm to look at. The relationship the configuration expresses, that these backups stand in for those primaries, is gone by the time the list is returned.

A concrete case shows the loss. Take a group with two sets in Prioritise mode: the first has primaries [A, B] and backups [B, C], the second has primaries [C] and backups [A]. The present lines build the primaries A, B, C and the backups B, C, A, and the distinct step leaves [A, B, C]. Nothing in that result says that C backs up the first set or that A backs up the second.

A caller cannot rebuild the answer by subtraction either. Taking the known primaries away from the full list leaves nothing here, because every backup is also a primary somewhere in the group. The information has to come from the place where the individual elements are still separate, and that is this base class, which PnaWebRequestWrapper and WebRequestWrapper both inherit from. Putting it here gives both of them the same answer.

I therefore want a public method, GetAggregationFarmSets, that returns one small object per matching element, in the order GetEquivalentFarmSets yields them. For the example it gives a first set with primaries [A, B] and backups [C], and a second with primaries [C] and backups [A]. B disappears from the first set's backups because it is already a primary there. C stays both a backup in the first set and a primary in the second, since removing repeats across sets would bring back the very loss I am fixing.

One alternative is a third flat method for backups only. It would be shorter, but it would still merge the sets and leave the caller guessing which primary each backup belongs to. Another is to hand out the EquivalentFarmSetElement objects themselves. That would expose configuration types to callers and leave each of them to apply the load balance mode and the duplicate rule on its own. A result holding plain names keeps those rules in one place.

The duplicate rule deserves care. I could filter the backups with a Contains check against the primaries, but that fixes one notion of equality while DistinctPreservingOrder may use another; its comparison lives elsewhere and I would rather not assume it. Instead I join the already distinct primaries to the backups, run the same DistinctPreservingOrder over the whole, and skip as many entries as there are primaries. Since first occurrences keep their position, what follows is exactly the backups that are not primaries of the set.

Shuffling is the other subtle point. GetFarmNames shuffles whenever the mode is not Prioritise, and it does so on every call, so two separate calls can disagree about order. For a set-by-set answer the order must be settled once per result, so each set holds lists that are filled when it is built. A caller who walks the primaries twice sees the same order both times, while a fresh call still draws a fresh order, which is what spreads the load.

A caller also needs to know how to read that order. In Prioritise mode the first primary is the preferred one; in any other mode the position means nothing beyond this draw. I expose that as a boolean, IsLoadBalanced, on each set. To stop the flag and the shuffle from drifting apart, both ask one small helper that holds the comparison with LoadBalanceMode.Prioritise, and GetFarmNames uses it in place of its inline condition.

With the sets available, GetAggregationFarmNames can be expressed through them: all primaries from the sets, then all backups, then the existing join and distinct step. The result follows the same rule as before. Dropping repeats inside a set earlier only removes names that the final distinct step would drop anyway, and the example still gives [A, B, C]. For shuffled sets the draws for primaries and backups now alternate set by set instead of running through all the primaries first, but each list is still shuffled independently, so no ordering promise changes.

The method that returns allPrimaryFarms I leave as it is. It has no need of backups, and routing it through the sets would make it read and shuffle names only to throw them away. The comment in GetEquivalentFarmSets does need attention, because it speaks of both public methods and there will be three; a group with no elements gives an empty list from each of them. The overview at the top should mention the new report as well.

The addition is compatible for the two derived wrappers, since it only adds a public member and a nested type and leaves the existing signatures alone. Code that holds a wrapper through an interface would need the member declared there before it can call it. Whether any such code wants this is still to be checked, so I keep that as a separate decision. The constructor of the result type is internal, because only the wrapper should be assembling these sets.

Tests should pin the two-set example in Prioritise mode, checking both the separate sets and the unchanged flat list. They should also cover a name repeated inside one primary list, a set whose backups are all primaries and so come out empty, and an unknown group, which gives an empty list rather than null. For a mode other than Prioritise the assertions should compare contents without order, check that IsLoadBalanced is true, and confirm that reading one returned set twice gives the same sequence.

@@ -4,7 +4,9 @@
  * Subclasses set IsPassthrough and IsSmartcard after this constructor runs. Farm name lookups
  * filter the configured elements by group, flatten their primary and then backup farm references,
  * and drop repeats while keeping the first occurrence. Elements that are not in Prioritise mode
- * are shuffled again on each call.
+ * are shuffled again on each call. The farms of a group can also be reported set by set, which
+ * keeps the link between primaries and the backups that stand in for them; there, repeats are
+ * dropped within a set but not between sets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
         /// </summary>
         public List<string> GetAggregationFarmNames(string aggregationGroup)
         {
-            List<EquivalentFarmSetElement> equivalentFarmSets = GetEquivalentFarmSets(aggregationGroup);
+            List<AggregationFarmSet> farmSets = GetAggregationFarmSets(aggregationGroup);
 
-            var allPrimaryFarms = equivalentFarmSets.SelectMany(GetPrimaryFarmNames);
-            var allBackupFarms = equivalentFarmSets.SelectMany(GetBackupFarmNames);
+            var allPrimaryFarms = farmSets.SelectMany(farmSet => farmSet.PrimaryFarmNames);
+            var allBackupFarms = farmSets.SelectMany(farmSet => farmSet.BackupFarmNames);
             List<string> allFarms = allPrimaryFarms.Concat(allBackupFarms).DistinctPreservingOrder().ToList();
             return allFarms;
         }
@@ -72,11 +74,31 @@
             return allPrimaryFarms;
         }
 
+        /// <summary>
+        /// One entry per matching element, in configuration order. A farm may be a backup in one
+        /// set and a primary in another; it is then reported in both sets.
+        /// </summary>
+        public List<AggregationFarmSet> GetAggregationFarmSets(string aggregationGroup)
+        {
+            return GetEquivalentFarmSets(aggregationGroup).Select(CreateFarmSet).ToList();
+        }
+
         private List<EquivalentFarmSetElement> GetEquivalentFarmSets(string aggregationGroup)
         {
             // Group names match by exact, case-sensitive string equality; a group with no elements
-            // yields empty lists from both public methods.
+            // yields an empty list from every public method.
             return EquivalentFarmSetElements.Where(efs => efs.AggregationGroup.Equals(aggregationGroup)).ToList();
+        }
+
+        private AggregationFarmSet CreateFarmSet(EquivalentFarmSetElement efs)
+        {
+            List<string> primaryFarms = GetPrimaryFarmNames(efs).DistinctPreservingOrder().ToList();
+
+            // The distinct primaries keep their places at the front, so whatever follows them is
+            // a backup that is not also a primary of this set.
+            List<string> backupFarms = primaryFarms.Concat(GetBackupFarmNames(efs)).DistinctPreservingOrder().Skip(primaryFarms.Count).ToList();
+
+            return new AggregationFarmSet(primaryFarms, backupFarms, IsLoadBalanced(efs.LoadBalanceMode));
         }
 
         private IEnumerable<string> GetPrimaryFarmNames(EquivalentFarmSetElement efs)
@@ -91,12 +113,17 @@
             return GetFarmNames(efs.BackupFarmRefsElement, efs.LoadBalanceMode);
         }
 
+        private static bool IsLoadBalanced(LoadBalanceMode loadBalanceMode)
+        {
+            return loadBalanceMode != LoadBalanceMode.Prioritise;
+        }
+
         private IEnumerable<string> GetFarmNames(FarmRefElementCollection farmRefs, LoadBalanceMode loadBalanceMode)
         {
             IEnumerable<string> farms = farmRefs.Entries().Select(farmRef => farmRef.FarmName);
 
             // randomise the farms if that is what we want. Loadbalance. It's not affecting the order of the farms but rather the order in which we check the farms
-            if (loadBalanceMode != LoadBalanceMode.Prioritise)
+            if (IsLoadBalanced(loadBalanceMode))
             {
                 // The shuffle runs on every call, and ToList fixes its order once so later
                 // enumeration sees one consistent order; Prioritise returns the configured order
@@ -106,5 +133,31 @@
 
             return farms;
         }
+
+        /// <summary>
+        /// The farm names of one equivalent farm set. Their order is settled when the set is
+        /// created, so reading the lists repeatedly gives the same sequence.
+        /// </summary>
+        public sealed class AggregationFarmSet
+        {
+            internal AggregationFarmSet(List<string> primaryFarmNames, List<string> backupFarmNames, bool isLoadBalanced)
+            {
+                PrimaryFarmNames = primaryFarmNames;
+                BackupFarmNames = backupFarmNames;
+                IsLoadBalanced = isLoadBalanced;
+            }
+
+            public List<string> PrimaryFarmNames { get; private set; }
+
+            /// <summary>
+            /// The farms that stand in for the primaries of this set, without those primaries.
+            /// </summary>
+            public List<string> BackupFarmNames { get; private set; }
+
+            /// <summary>
+            /// True when both lists are shuffled; false when they are in configured order.
+            /// </summary>
+            public bool IsLoadBalanced { get; private set; }
+        }
     }
 }
